ApplyAnchor is hard to read and review. The rule that decides which component of a ligature a mark attaches to is a single conditional expression that spells out the same glyph lookups again and again. The surrounding names do not help: `subtableIndex` is used to look up the base record, and `num`, `num2` and `point` to `point4` say nothing about what they hold. Please restructure this code so that the component rule can be read and checked by itself and each value is named for its role. Every mark must be positioned exactly as it is today.

ApplyAnchor does three jobs in one body: it chooses a component record of the base, finds the anchor for the mark's class, and moves the mark's metrics. The second and third jobs are short. The first is a conditional expression with four conditions joined by `||`, and every condition fetches `LigatureInfo` again through `contextualSubstitutionState.GetCurrentItem()[...]`. To see that only two `LigatureInfo` values are involved, a reader has to compare the long index expressions with each other.

The names make this worse. The parameter `subtableIndex` goes straight into `GetBaseArray().GetRecord`, so it is the base's position in the base coverage and not the number of a subtable. `coverageIndex` is used only for the mark array, but the name does not say which coverage is meant. `previousGlyphIndex` suggests the glyph directly before the mark, while what matters here is that it is the base. The four `point` variables differ only by a digit, although two belong to the mark and two to the base.

I want the component rule in a private method of its own, because it has a clear input and a single result. It needs the two glyph positions and the number of records, and it returns the record index. It uses neither `positioning` nor `glyphTables`, so it can be static, which also tells the reader that the choice depends only on the glyph run and the count. Giving the conditional expression local variables inside ApplyAnchor would shorten it, but ApplyAnchor would still mix the rule with the positioning work.

Inside the new method I read the mark's and the base's `LigatureInfo` into two locals and then use early returns. The first check covers a missing `LigatureInfo` on either glyph, and the second covers different ligature IDs or a component index of 0. Both return the last record. Only a mark that passes both checks reaches the calculation with `Math.Min`. I keep the casts to `long` there as they are, so the arithmetic does not depend on how `ComponentIndex` is declared.

Some values show that the rule stays the same. Take a base with 3 records, where both glyphs have ligature ID 7 and the mark has component index 2. The present expression skips the fallback and gives min(2, 3) - 1, which is record 1, and the new method returns the same 1. With component index 5 both give min(5, 3) - 1, which is record 2. If the base has ligature ID 8 instead, the present expression gives `num - 1`, which is 2, and the new method returns `lastComponent`, which is also 2.

There is one small difference in evaluation. Today the base's `LigatureInfo` is not read when the mark has none, because `||` stops early, whereas the new method always reads both before testing them. That is safe as long as the base index is a valid position in the run, which it should be, since the base has already been looked up in the base coverage. The count passed in is at least 1, because ApplyAnchor still returns false for an empty record list first, so `lastComponent` cannot be -1.

In the offset part I use names that follow the metrics they feed, so the mark's values end in D and E like `SetLevelD` and `SetLevelE`. I also fetch the metrics holder once instead of twice. The present code writes D through the first holder and then asks for the holder again to write E. For the D value to survive at all, the holder has to write through to the glyph, so using it for both values should give the same result. With a base offset of 300 and a mark offset of 100, D still grows by 200.

The callers need no change. LookupBinder creates the class with a collection and a font document, and the constructor stays as it is. ApplyAnchor is private and its arguments are passed by position, so the new parameter names do not affect the call. The comment at the top of the file does need an update, because it describes how the work is divided and does not mention the choice of component at all.

Tests should pin down the positions that come out, since the aim is that nothing moves. The useful cases are a mark without `LigatureInfo`, a base without it, different ligature IDs, component index 0, an index within the count, and an index above the count. Each record in the test data should have a different base anchor, so that choosing the wrong record shows up in D or E. Two further cases should check that an empty record list and a missing anchor for the mark's class both return false and leave `glyphIndex` and the metrics alone.

@@ -1,9 +1,9 @@
 /*
  * Attaches a mark glyph to the base glyph before it. The current glyph must be in the mark
  * coverage, and the search walks backward past glyphs that GlyphLoader.IsGlyphMatch accepts. The
- * glyph it stops on must be in the base coverage. ApplyAnchor then picks the base anchor for the
- * mark's class, offsets the mark's metrics by the difference between the anchors and moves past
- * the mark.
+ * glyph it stops on must be in the base coverage. SelectComponent decides which of the base's
+ * component records applies, and ApplyAnchor takes that record's anchor for the mark's class,
+ * offsets the mark's metrics by the difference between the anchors and moves past the mark.
  */
 using Aspose.Font;
 using System;
@@ -49,36 +49,54 @@
 		return ApplyAnchor(contextualSubstitutionState, num, num3, ref glyphIndex, num2);
 	}
 
-	private bool ApplyAnchor(FontContext2 contextualSubstitutionState, int coverageIndex, int subtableIndex, ref int glyphIndex, int previousGlyphIndex)
+	private bool ApplyAnchor(FontContext2 contextualSubstitutionState, int markCoverageIndex, int baseCoverageIndex, ref int glyphIndex, int baseGlyphIndex)
 	{
-		ItemTable baseRecords = positioning.GetBaseArray().GetRecord(subtableIndex);
-		int num = baseRecords.GetItems().Length;
+		ItemTable baseRecords = positioning.GetBaseArray().GetRecord(baseCoverageIndex);
+		int componentCount = baseRecords.GetItems().Length;
 		// A base with no component records cannot be positioned.
-		if (num == 0)
+		if (componentCount == 0)
 		{
 			return false;
 		}
-		// Uses the last record unless both glyphs share a ligature ID and the mark's component
-		// index is nonzero; then it uses that index, capped at the count, minus 1. With 3 records,
-		// index 2 picks record 1 and index 5 picks record 2.
-		int num2 = (contextualSubstitutionState.GetCurrentItem()[glyphIndex].LigatureInfo == null || contextualSubstitutionState.GetCurrentItem()[previousGlyphIndex].LigatureInfo == null || contextualSubstitutionState.GetCurrentItem()[glyphIndex].LigatureInfo.LigatureId != contextualSubstitutionState.GetCurrentItem()[previousGlyphIndex].LigatureInfo.LigatureId || contextualSubstitutionState.GetCurrentItem()[glyphIndex].LigatureInfo.ComponentIndex == 0) ? (num - 1) : ((int)Math.Min((long)contextualSubstitutionState.GetCurrentItem()[glyphIndex].LigatureInfo.ComponentIndex, (long)num) - 1);
-		RenderState markRecord = positioning.GetMarkArray().GetRecord(coverageIndex);
-		FontHeader2 baseAnchor = baseRecords.GetItems()[num2].GetAnchor(markRecord.GetIndex());
+		int component = SelectComponent(contextualSubstitutionState, glyphIndex, baseGlyphIndex, componentCount);
+		RenderState markRecord = positioning.GetMarkArray().GetRecord(markCoverageIndex);
+		FontHeader2 baseAnchor = baseRecords.GetItems()[component].GetAnchor(markRecord.GetIndex());
 		// No anchor for the mark's class leaves the glyph unpositioned.
 		if (baseAnchor == null)
 		{
 			return false;
 		}
-		GlyphLoader.ComputeAnchorOffsets(markRecord.GetTarget(), contextualSubstitutionState, out var point, out var point2);
-		GlyphLoader.ComputeAnchorOffsets(baseAnchor, contextualSubstitutionState, out var point3, out var point4);
+		GlyphLoader.ComputeAnchorOffsets(markRecord.GetTarget(), contextualSubstitutionState, out var markOffsetD, out var markOffsetE);
+		GlyphLoader.ComputeAnchorOffsets(baseAnchor, contextualSubstitutionState, out var baseOffsetD, out var baseOffsetE);
 		MetricsHolder metrics = contextualSubstitutionState.GetCurrentItem()[glyphIndex].GetMetrics();
 		// Each axis is moved by the base anchor offset minus the mark anchor offset; a base at 300
 		// and a mark at 100 add 200.
-		metrics.SetLevelD(metrics.GetLevelD() + (point3 - point));
-		MetricsHolder metrics2 = contextualSubstitutionState.GetCurrentItem()[glyphIndex].GetMetrics();
-		metrics2.SetLevelE(metrics2.GetLevelE() + (point4 - point2));
+		metrics.SetLevelD(metrics.GetLevelD() + (baseOffsetD - markOffsetD));
+		metrics.SetLevelE(metrics.GetLevelE() + (baseOffsetE - markOffsetE));
 		// Moves past the mark so the caller continues with the next glyph.
 		glyphIndex++;
 		return true;
 	}
+
+	// Returns the index of the base's component record that the mark attaches to. componentCount
+	// must be at least 1.
+	private static int SelectComponent(FontContext2 contextualSubstitutionState, int markGlyphIndex, int baseGlyphIndex, int componentCount)
+	{
+		int lastComponent = componentCount - 1;
+		var markLigature = contextualSubstitutionState.GetCurrentItem()[markGlyphIndex].LigatureInfo;
+		var baseLigature = contextualSubstitutionState.GetCurrentItem()[baseGlyphIndex].LigatureInfo;
+		// Without ligature data on both glyphs, nothing ties the mark to a particular component.
+		if (markLigature == null || baseLigature == null)
+		{
+			return lastComponent;
+		}
+		// A mark with another ligature ID, or with component index 0, also uses the last record.
+		if (markLigature.LigatureId != baseLigature.LigatureId || markLigature.ComponentIndex == 0)
+		{
+			return lastComponent;
+		}
+		// The component index counts from 1 and is capped at the count. With 3 records, index 2
+		// picks record 1 and index 5 picks record 2.
+		return (int)Math.Min((long)markLigature.ComponentIndex, (long)componentCount) - 1;
+	}
 }
